The WaveID ID option recognises a combined transmit and receive setting only when the two names are joined by "+" or "/". Equally natural spellings such as "Tx & Rx", "Tx, Rx" or "Tx and Rx" are not understood as the pair. Please accept "&", a comma and the word "and" too, in either order and any letter case, so that scripts need not be respelled. Existing spellings must keep working.

The combined setting is recognised by two methods, TX_RX and RX_TX, each with its own regular expression. Both anchor the value at start and end, allow spaces or tabs around the joint, ignore case, and accept exactly one of two signs there, "+" or "/". Anything else between the names fails both expressions, so the branch that turns on both flags is never entered. The meaning of "Tx & Rx" is just as clear as that of "Tx + Rx", yet only the second is taken as the pair.

The cheapest step would be to widen the group in each expression, but the joint is then spelled out twice and the two orders can drift apart. I prefer to state the accepted joints once, in a PairSeparator constant, and let a small IsPair helper build the anchored expression from the first name, the joint and the second name. TX_RX and RX_TX keep their names, signatures and visibility and only pass the names in their order, so the condition that calls them needs no change. The option section visitors merely construct this class with themselves as argument, and that is unaffected.

The word needs more care than the signs. A sign separates the names by itself, so "Tx&Rx" and "Tx,Rx" can go without blanks, as "Tx+Rx" already does. For "and" I require at least one space or tab on each side, since "TxandRx" looks more like a slip than a choice. Blanks alone remain no joint, so "Tx Rx" still does not match, and neither does a doubled sign such as "Tx + / Rx". The anchors stay, so a third name after the pair fails as before. Case is still ignored, which covers "AND" as well.

Taking "rx & tx" as an example, the present RX_TX finds "&" where it wants "+" or "/" and returns false, and TX_RX fails on the first letter. With the shared joint RX_TX returns true and both flags are set. The value "rx / tx" gives true from RX_TX before and after. "TX and RX" goes from false to true in TX_RX, while "TXandRX" is false both ways.

The comment above the combined check lists the accepted joints, so it has to name the new ones. A test should pin each of the five joints in both orders, with and without blanks around the signs, in mixed case, and should hold "TxandRx", "Tx Rx" and "Tx + / Rx" as non-matches. One thing still has to be checked: whether a value holding a comma or "&" reaches this check whole, because that depends on how the parser reads the assignment. The test should therefore also run a full option line and not only call the two methods.

@@ -66,8 +66,9 @@
                     return;
                 }
 
-                // Tx and Rx are accepted in either order, joined by "+" or "/" with optional
-                // spaces or tabs and case-insensitive; e.g. "rx / tx" sets both flags.
+                // Tx and Rx are accepted in either order and case-insensitive, joined by "+", "/",
+                // "&" or "," with optional spaces or tabs, or by the word "and" with spaces or tabs
+                // around it; e.g. "rx / tx" and "Tx and Rx" both set both flags.
                 if (RX_TX(value) || TX_RX(value))
                 {
                     ParseInfo.Options.WaveID.TX = true;
@@ -108,15 +109,32 @@
             return IsMatch(value, "RX");
         }
 
+        // What may stand between the two names. A sign may touch them, as in "Tx&Rx"; the word
+        // "and" needs a space or tab on each side, so "TxandRx" is not a pair.
+        const string PairSeparator = @"([ \t]*[+/&,][ \t]*|[ \t]+and[ \t]+)";
+
+        /// <summary>
+        /// Tx first, e.g. "Tx + Rx" or "tx and rx"
+        /// </summary>
         public bool TX_RX(string value)
         {
-            return Regex.IsMatch(value, @"^Tx[ \t]*(\+|\/)[ \t]*Rx$", 
-                RegexOptions.IgnoreCase);
+            return IsPair(value, "Tx", "Rx");
         }
 
+        /// <summary>
+        /// Rx first, e.g. "Rx / Tx" or "rx, tx"
+        /// </summary>
         public bool RX_TX(string value)
         {
-            return Regex.IsMatch(value, @"^Rx[ \t]*(\+|\/)[ \t]*Tx$", 
+            return IsPair(value, "Rx", "Tx");
+        }
+
+        /// <summary>
+        /// True if the whole value is the two names in this order, joined by PairSeparator
+        /// </summary>
+        static bool IsPair(string value, string first, string second)
+        {
+            return Regex.IsMatch(value, "^" + first + PairSeparator + second + "$",
                 RegexOptions.IgnoreCase);
         }
         #endregion
